When a project intelligence release stops halfway, the partial receipt only hands back loose nullable identifiers and revisions. Whoever catches the failure has to work out field by field whether the work item, release, source and evidence were really saved, and which included work items still have no relation. Let the partial receipt answer both questions itself, and let the exception report the unconfirmed single records directly. A record counts as saved only when its identifier and revision are both known. Existing receipts must keep their current fields, printed form and serialized form.

The header comment sums up the present design. A full receipt has every identifier and revision, a partial one makes those scalar fields nullable, and an exception carries the partial one. The partial receipt ends at `long? EvidenceRevision);`, with no body at all, so it is a bag of values. It records what is known after a failure but says nothing about what that knowledge means.

The gap shows up for anyone handling the exception. To decide what to resume, they have to pair `SourceId` with `SourceRevision`, and `EvidenceId` with `EvidenceRevision`, and choose for themselves what a half-filled pair means. Nothing in the type says whether an identifier without a revision is a saved record or only an intended one. I want that rule written once, beside the fields it concerns. An identifier alone does not prove a write, so a part is confirmed only when the identifier is non-blank and the revision has a value.

Take a receipt whose work item and release are complete, with `SourceId` "src-1", `SourceRevision` 3, `EvidenceId` "ev-1" and a null `EvidenceRevision`. Today the catcher gets those values and must notice the null. With the new method, the result starts as all four parts, loses `WorkItem`, `Release` and `Source`, and comes back as `Evidence`. A receipt with every scalar null gives `All`, and one with every pair filled gives `None`.

I choose a flags enum over a list of names because the set is small and fixed, and because a caller can test one part or compare the whole result with `None`. It also avoids implying an order. The fields stand in a certain sequence, but I don't want to claim the writes always happen in that sequence, so a single "stage reached" value would promise more than the receipt can support.

Relations need separate treatment. An empty relation list could mean that no work items were included or that none were linked before the failure, and the receipt alone cannot tell the two apart. I therefore leave relations out of the enum and add a method that takes the included work item identifiers. It returns those with no relation receipt, matched on the `WorkItemId` that each relation receipt already has. If "a", "b", "b" and "c" are included and only "a" has a receipt, the answer is "b" and "c": `Except` removes the repeat and keeps the order of first appearance. The comparison is ordinal, since these are identifiers and not display text.

The list type is non-nullable, yet `RecordReleaseTool` reads it as `partial.Relations ?? Array.Empty<...>()`, so a null can probably turn up in practice. I apply the same fallback inside the new method. A null list then means that no relation is confirmed and every included work item is returned, which is the safe answer for someone planning a resume.

Both answers are methods on the record and not properties, and that matters. A record's generated `ToString` prints its public properties, and common JSON serializers write get-only properties too. A property here would quietly change the printed receipt and perhaps a payload that something else reads. I put a short comment in the body so that nobody later tidies the methods into properties. The positional parameters stay as they are, so the constructor calls in `ProjectIntelligenceReleaseReporter` should keep compiling untouched.

The exception is different, because its text does not come from its properties. There I add a property that forwards to the receipt, so a catch block or an exception filter can read the unconfirmed parts straight away. It is computed on access and cannot drift from `Receipt`. `Code`, `Receipt` and the constructor's signature stay as they are, and no message changes. I don't reject a receipt that has nothing unconfirmed: the failure may lie in a relation, or in a step after the last scalar was saved, and throwing there would hide the real error.

Tests should pin the pairing rule first: identifier only, revision only, blank identifier with a revision, and both present, for each of the four parts, so that a crossed pair is caught. Next come the all-null and all-filled receipts. For relations, I'd cover the repeated identifier, an identifier differing only in case, which must count as missing, and a null relation list. One last check should compare the printed form of a partial receipt with the expected text, so that the choice of methods over properties is protected by more than a comment.

@@ -1,11 +1,13 @@
 /*
  * Defines the results of a project intelligence release. A full receipt holds each identifier and
  * revision as non-null values, with a list of per-relation receipts. A partial variant makes those
- * scalar fields nullable. An exception carries the partial receipt together with a code and a
+ * scalar fields nullable, and reports which parts of the release are unconfirmed and which work
+ * items lack a relation. An exception carries the partial receipt together with a code and a
  * required inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dramenex.Contracts;
 
 namespace Dramenex.CodeAgent;
@@ -24,6 +26,20 @@
     long SourceRevision,
     string EvidenceId,
     long EvidenceRevision);
+
+/// <summary>
+/// The parts a release saves once each. Relations are tracked per work item instead.
+/// </summary>
+[Flags]
+public enum CodeAgentProjectIntelligenceReleaseParts
+{
+    None = 0,
+    WorkItem = 1,
+    Release = 2,
+    Source = 4,
+    Evidence = 8,
+    All = WorkItem | Release | Source | Evidence,
+}
 
 public sealed record CodeAgentProjectIntelligenceReleaseRelationReceipt(
     string WorkItemId,
@@ -47,12 +63,49 @@
     string? SourceId,
     long? SourceRevision,
     string? EvidenceId,
-    long? EvidenceRevision);
+    long? EvidenceRevision)
+{
+    // These are methods, not properties, so the printed and serialized receipt keeps its shape.
+
+    /// <summary>
+    /// A part is confirmed only when both its identifier and its revision are known.
+    /// </summary>
+    public CodeAgentProjectIntelligenceReleaseParts GetUnconfirmedParts()
+    {
+        var parts = CodeAgentProjectIntelligenceReleaseParts.All;
+        if (IsConfirmed(WorkItemId, WorkItemRevision))
+            parts &= ~CodeAgentProjectIntelligenceReleaseParts.WorkItem;
+        if (IsConfirmed(ReleaseId, ReleaseRevision))
+            parts &= ~CodeAgentProjectIntelligenceReleaseParts.Release;
+        if (IsConfirmed(SourceId, SourceRevision))
+            parts &= ~CodeAgentProjectIntelligenceReleaseParts.Source;
+        if (IsConfirmed(EvidenceId, EvidenceRevision))
+            parts &= ~CodeAgentProjectIntelligenceReleaseParts.Evidence;
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the distinct included work item ids, in their given order, that have no relation receipt.
+    /// </summary>
+    public IReadOnlyList<string> GetWorkItemIdsWithoutRelation(IEnumerable<string> includedWorkItemIds)
+    {
+        var relations = Relations ?? Array.Empty<CodeAgentProjectIntelligenceReleaseRelationReceipt>();
+        return includedWorkItemIds
+            .Except(relations.Select(relation => relation.WorkItemId), StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static bool IsConfirmed(string? id, long? revision) =>
+        !string.IsNullOrWhiteSpace(id) && revision.HasValue;
+}
 
 public sealed class CodeAgentProjectIntelligenceReleasePartialException : InvalidOperationException
 {
     public string Code { get; }
     public CodeAgentProjectIntelligenceReleasePartialReceipt Receipt { get; }
+
+    /// <summary>The parts, relations aside, that the receipt does not confirm as saved.</summary>
+    public CodeAgentProjectIntelligenceReleaseParts UnconfirmedParts => Receipt.GetUnconfirmedParts();
 
     public CodeAgentProjectIntelligenceReleasePartialException(
         string code,
